When a notice popup reaches its five-second limit it closes at once, so someone moving the mouse towards it can lose it just before reaching it. The hover code already expects a closing phase it can cancel, but none ever starts.

A notice that times out should fade away over a bit less than a second and stay open until the fade ends. Hovering, or showing that notice again, should bring it back fully visible with a fresh countdown. Closing in code or by the user stays immediate, as does timing out when Windows animations are switched off.

The timed dismissal is abrupt. DismissTimer_Tick checks IsMouseOver and IsAutoClose and, if neither objects, sets IsOpen to false on the spot. From that assignment the notice is on its way out, and nothing the user does with the mouse can keep it.

The hover code was clearly written for something gentler. In UpdateAutoCloseAction, entering the popup checks IsDoingCloseAnimation, clears it and stops storyboard, and its comment speaks of cancelling a running close animation. The tick starts no such animation, so that branch has nothing to cancel. The smallest honest way to give users a last chance is to supply the missing phase and keep the two fields that already describe it.

Consider a notice whose timer fires while the pointer is just outside it. Today IsMouseOver is false and IsAutoClose is true, so IsOpen becomes false in that same tick, and a pointer arriving 400 milliseconds later finds nothing to rescue. With an 800 millisecond fade, the same tick leaves IsOpen true and sets IsDoingCloseAnimation. At 400 milliseconds a quadratic ease-in has covered a quarter of its range, so a child that started at opacity 1 is still at about 0.75. The pointer enters, the fade stops, and the notice is whole again.

I considered lengthening the timer interval instead, but that only moves the abrupt moment later and gives no warning that the notice is leaving. I also considered a second timer that lowers the opacity in steps. A Storyboard does that job with less state, and the field for it is already there, along with code that expects to call Stop on it.

The animation targets Opacity on Child, the button that carries the notice. The gd element is found by name and could be null if a style lacks it, so I prefer not to depend on it. I give the animation a target value but no starting value, so it begins from whatever opacity the button has. Stopping the storyboard takes the animated value away and lets the underlying one show again, which means I never have to remember or write back an opacity, and any value a style sets is respected.

At the end of the fade the order matters. If I stopped the storyboard before closing, the button would jump back to full opacity while the popup is going away, and the user would see a flash. So the finished animation holds its end value while IsOpen becomes false, and it is released later, either when the content unloads or when the popup opens again. The release on opening is needed because the same instance can be reused, and a reopened notice must not begin life transparent.

Storyboard completion needs care, since I do not want to rely on whether a stopped clock still raises Completed. The handler is therefore told which storyboard it belongs to, and it does nothing unless that is the current one and IsDoingCloseAnimation is still set. StopCloseAnimation clears both before calling Stop, so a late notification from a cancelled fade can neither close a rescued notice nor cut short a newer fade.

The timer has to pause during the fade. BeginCloseAnimation stops it, so no tick arrives while the opacity is falling. If the mouse enters, the hover branch cancels the fade and stops the timer as it does now. When the mouse leaves, the existing branch starts the timer again if IsAutoClose is true, which gives the fresh interval its comment promises. I need no new code on the leaving side.

Showing a notice again while it fades is a separate case. Show sets IsOpen to true, but during the fade it is already true, so the assignment changes nothing and the new message would fade out with the old one. The program calls Show with message arguments, so this path deserves an answer. When the popup is open and fading, Show now stops the fade and runs UpdateAutoCloseAction, which starts the timer when the pointer is elsewhere. A repeated Show outside a fade leaves the countdown alone, as today.

Other ways of closing stay immediate. Opening one popup still sets IsOpen to false on the others, and an explicit close is a deliberate act that should not linger. If either happens mid-fade, OnClosed clears IsDoingCloseAnimation so the leftover completion is ignored. The incoming call notice overrides both OnOpened and OnClosed and calls the base in each, so it gets the same housekeeping.

Two guards belong at the tick itself. Its test gains IsOpen, because setting IsOpen to false on a closed popup was harmless, whereas starting a fade on one would leave stale animation state behind. IsAutoClose is also read once more when the fade completes. A subclass may turn it off during those 800 milliseconds, and its contract is that the popup then stays open, so the handler restores the notice instead of closing it. The field's comment has to mention this extra moment.

Some users switch client area animations off in Windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. For them the tick closes the popup directly, just as it does at present. That seems the right reading of the preference, and it keeps the old path available where a fade would be unwelcome. I also drop the async modifier from the tick, which awaits nothing.

The visible cost is that a timed-out notice remains open, and remains in AllPopups, for up to 800 milliseconds longer than before. Code that watches IsOpen or the Closed event sees the close that much later. I think that is acceptable, since the delay is the point of the feature. One limit remains: in the very last frames the window is almost transparent, and Windows may pass the mouse through it, so a rescue at that instant may fail. The ease-in curve helps by keeping the notice clearly visible for most of the fade.

A test should pin down the transitions rather than pixel values. After a tick with the mouse away and animations on, IsOpen should still be true, and it should be false once the fade completes. Hovering mid-fade should leave the popup open past the original end, with the button's opacity back at its base value. Calling Show mid-fade should do the same and restart the countdown. Closing mid-fade and reopening the same instance should show it fully opaque, and no completion from the first fade should close it.

@@ -1,7 +1,8 @@
 /*
  * Base class for borderless notice popups. Each instance puts its Content inside a styled child
- * Button and positions itself in absolute screen coordinates. It closes itself after five seconds
- * without mouse hover, unless a subclass turns auto-close off. Setting Content hooks the element's
+ * Button and positions itself in absolute screen coordinates. After five seconds without mouse
+ * hover it fades out and closes itself, unless a subclass turns auto-close off. Hovering during
+ * the fade brings the popup back. Setting Content hooks the element's
  * Loaded and Unloaded events. Loaded computes the position from a saved window-state XML file and
  * the screen size, wires the click handler, and starts the timer. Opening any popup closes every
  * other one in the shared static AllPopups list, so only one stays open. Subclasses set Width and
@@ -96,12 +97,25 @@
         private DispatcherTimer autoCloseTimer;
         /// <summary>
         /// Subclasses set this to false to keep the popup open until it is closed in code or by the
-        /// user. It is read when the timer starts, when the mouse leaves, and on each tick.
+        /// user. It is read when the timer starts, when the mouse leaves, on each tick, and when
+        /// the close animation finishes.
         /// </summary>
         protected bool IsAutoClose = true;
         private DependencyObject gd;
+        /// <summary>
+        /// True from the start of the timed fade-out until it finishes, is cancelled, or the popup
+        /// is closed some other way.
+        /// </summary>
         private bool IsDoingCloseAnimation;
+        /// <summary>
+        /// The current fade-out, or null. A finished one is kept, holding the child transparent,
+        /// until the content unloads or the popup opens again.
+        /// </summary>
         private Storyboard storyboard;
+        /// <summary>
+        /// Length of the fade-out that follows the auto-close countdown.
+        /// </summary>
+        private const int CloseAnimationMilliseconds = 800;
 
         public const int CtrlShadowSize = 5;
         public const int InfoBoardShadowSize = 5;
@@ -173,16 +187,13 @@
 
         private void PopBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Both checks are needed because the timer exists only after a load, and storyboard
-            // may be unset.
+            // The check is needed because the timer exists only after a load.
             if (autoCloseTimer != null)
             {
                 autoCloseTimer.Stop();
             }
-            if (storyboard != null)
-            {
-                storyboard.Stop();
-            }
+            // The content is off screen now, so giving the child its opacity back cannot flash.
+            StopCloseAnimation();
         }
         #region Auto Close
 
@@ -211,8 +222,7 @@
             {
                 if (IsDoingCloseAnimation)
                 {
-                    IsDoingCloseAnimation = false;
-                    storyboard.Stop();
+                    StopCloseAnimation();
                 }
                 if (autoCloseTimer != null)
                 {
@@ -228,12 +238,86 @@
             }
         }
 
-        private async void DismissTimer_Tick(object sender, EventArgs e)
+        private void DismissTimer_Tick(object sender, EventArgs e)
         {
             // The check is repeated here because the timer keeps ticking after Start, whatever the
-            // hover state.
-            if (IsMouseOver || !IsAutoClose) { return; }
+            // hover state. A popup that is already closed has nothing to fade.
+            if (IsMouseOver || !IsAutoClose || !IsOpen) { return; }
+            BeginCloseAnimation();
+        }
+
+        /// <summary>
+        /// Fades the child button out and closes the popup when the fade ends. The popup stays
+        /// open meanwhile, so hovering can still cancel the close.
+        /// </summary>
+        private void BeginCloseAnimation()
+        {
+            if (IsDoingCloseAnimation) { return; }
+
+            // No tick is wanted during the fade. If the fade is cancelled, UpdateAutoCloseAction
+            // starts the timer again.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
+
+            // Users who turned window animations off in Windows get the plain close.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                IsOpen = false;
+                return;
+            }
+
+            // From is left unset, so the fade starts at the opacity the button has now. The
+            // ease-in keeps the notice readable for most of the fade.
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.To = 0.0;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(CloseAnimationMilliseconds));
+            fade.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseIn };
+            fade.FillBehavior = FillBehavior.HoldEnd;
+            Storyboard.SetTarget(fade, Child);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+
+            Storyboard closing = new Storyboard();
+            closing.Children.Add(fade);
+            closing.Completed += delegate { FinishCloseAnimation(closing); };
+
+            storyboard = closing;
+            IsDoingCloseAnimation = true;
+            closing.Begin();
+        }
+
+        private void FinishCloseAnimation(Storyboard closing)
+        {
+            // A cancelled or replaced fade must not close the popup.
+            if (!IsDoingCloseAnimation || storyboard != closing) { return; }
+
+            // Auto-close may have been turned off while the fade was running.
+            if (!IsAutoClose)
+            {
+                StopCloseAnimation();
+                return;
+            }
+
+            // The storyboard is not stopped here: that would show the notice at full opacity
+            // again while the popup goes away.
+            IsDoingCloseAnimation = false;
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the fade-out, running or finished, and gives the child its own opacity back.
+        /// </summary>
+        private void StopCloseAnimation()
+        {
+            // The fields are cleared first, so a Completed event caused by Stop is ignored.
+            Storyboard closing = storyboard;
+            IsDoingCloseAnimation = false;
+            storyboard = null;
+            if (closing != null)
+            {
+                closing.Stop();
+            }
         }
         #endregion Auto Close
 
@@ -429,6 +513,13 @@
         {
             try
             {
+                // Setting IsOpen does nothing on a popup that is still open, so one that is fading
+                // out is brought back here and gets a fresh countdown.
+                if (IsOpen && IsDoingCloseAnimation)
+                {
+                    StopCloseAnimation();
+                    UpdateAutoCloseAction();
+                }
                 // Any exception raised while opening is caught here and dropped, so the caller
                 // sees no error.
                 IsOpen = true;
@@ -456,6 +547,9 @@
 
         protected override void OnOpened(EventArgs e)
         {
+            // A fade left over from the last time this popup closed would keep it transparent.
+            StopCloseAnimation();
+
             if (AllPopups == null)
             {
                 AllPopups = new List<CustomPopBase>();
@@ -474,6 +568,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The popup may be closed in the middle of its fade; the end of that fade then has
+            // nothing left to do.
+            IsDoingCloseAnimation = false;
+
             if (AllPopups != null && AllPopups.Contains(this))
             {
                 AllPopups.Remove(this);
